The webhook manager leaves no trace of what it does. Creations, soft deletions and rejected inputs happen silently. When a caller passes saveDb as false, the events fire before anything is persisted, and nothing records that either. Operators need a log entry for each creation and deletion, with who acted and whether the change was saved. Rejected creations should leave a warning. Existing behaviour must stay the same.

Today the manager holds only the EF context and the model validator. CreateWebhookAsync validates and throws a JobException on errors. Otherwise it adds the entity, saves if saveDb is set, and raises the static created event. DeleteWebhookAsync marks the row deleted, saves if asked, and raises the modified event with Op set to DELETION. Nothing in either path writes to a log. If a webhook appears or disappears, the only evidence is the database row, or a subscriber that happened to be listening. The saveDb flag makes this worse. With saveDb false, the event is raised for a change that is not yet persisted and may never be, and nothing notes that the change is still pending.

I want to inject an ILogger<WebhooksManager> and log at the three points that matter. A warning goes out when validation rejects a creation, with the error count. An information entry records each creation, with the webhook id, its type, the acting user and whether it was saved. Another information entry records each soft deletion, with the id, the user and the saved flag. Putting the logging inside the static InvokeWebhookCreated and InvokeWebhookModified helpers would be the wrong place. They are static, so they have no instance logger, and they would not know the acting user or saveDb. Logging in the instance methods has all of that at hand.

The manager is registered as a scoped service and resolved from a scope in the sender. The container will therefore supply the logger as long as logging is registered, which an ASP.NET host probably does by default. Subclasses may exist, because every method is virtual, and they may call the two-argument constructor. So the logger becomes an optional trailing parameter defaulting to null, and every call goes through `?.`. Existing construction keeps compiling, and a manager built without a logger behaves exactly as now. The JobException thrown on validation failure keeps the same errors and type, and the log happens just before the throw. Event ordering and arguments are untouched. I log after the optional save and before the event. A failing SaveChangesAsync therefore produces no misleading "created" entry. The log line also stays independent of what subscribers do.

Take a creation by user 42 with saveDb false. Today it leaves nothing behind except the event. With the change, it writes an information entry with WebhookId set to the new id, UserId set to 42 and Saved set to false. Now take an input that fails validation with two errors. Today the caller sees only the exception. With the change, a warning with ErrorCount 2 is written first, and then the same exception is thrown. A deletion of an unknown id still throws not found without logging, because the throw expression comes before any new line.

A test should pin down several things. Construction works without a logger. A validation failure logs one warning and still throws. Creation and deletion each log once, and the entry carries the saveDb value that was passed.

@@ -7,6 +7,7 @@
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using DalriNex.MiveRen.Context;
 using DalriNex.MiveRen.JobCode.Dependancies.ModelValidator;
 using static DalriNex.MiveRen.JobCode.Dependancies.QueryableEx;
@@ -22,18 +23,24 @@
 {
     protected EvoDbContext _dbContext;
     protected ModelValidator _modelValidator;
+    protected ILogger<WebhooksManager>? _logger;
 
-    public WebhooksManager(EvoDbContext dbContext, ModelValidator modelValidator)
+    public WebhooksManager(EvoDbContext dbContext, ModelValidator modelValidator, ILogger<WebhooksManager>? logger = null)
     {
         _dbContext = dbContext;
         _modelValidator = modelValidator;
+        _logger = logger;
     }
 
     public virtual async Task<ListItem> CreateWebhookAsync(Create data, long currentUserId, bool saveDb = true)
     {
         var errors = _modelValidator.Validate(data);
         if (errors.Any())
+        {
+            _logger?.LogWarning("Webhook creation by user {UserId} rejected by validation with {ErrorCount} error(s)",
+                currentUserId, errors.Count());
             throw new JobException(errors, JobException.TypeError.UNKNOWN);
+        }
 
         // A null Name or Type is stored as an empty string, while CallbackUrl is copied unchanged.
         var webhook = new Context.Webhooks.Instance
@@ -47,6 +54,9 @@
         _dbContext.Webhooks.Add(webhook);
         if(saveDb)
             await _dbContext.SaveChangesAsync();
+
+        _logger?.LogInformation("Webhook {WebhookId} ({WebhookType}) created by user {UserId}, saved: {Saved}",
+            webhook.Id, webhook.Type, currentUserId, saveDb);
 
         // The event fires even when saveDb is false. TrackedInstance is true because the entity
         // was just added to this context.
@@ -103,6 +113,9 @@
         if(saveDb)
             await _dbContext.SaveChangesAsync();
 
+        _logger?.LogInformation("Webhook {WebhookId} marked deleted by user {UserId}, saved: {Saved}",
+            webhook.Id, currentUserId, saveDb);
+
         // Deletion is announced through the modified event, with Op set to DELETION so subscribers
         // can tell it apart.
         InvokeWebhookModified(this, new WebhookEventArg { Instance = webhook, TrackedInstance = true, Id = webhook.Id, Op = WebhookEventArg.Operation.DELETION });
